The static listener registry is a plain list with no locking and no identity check. Registering the same listening fd twice starts two acceptors on one socket, and removing that fd later closes only one of them. A host that adds or removes listeners from one thread while shutting down from another can corrupt the list or break the close-all loop. Nothing lets a host ask whether an fd is already being listened on, or which listeners exist.

The registry should be safe to use from several threads. It should allow at most one acceptor per fd and should say whether an add or remove took effect. It should also answer those queries.

Today the listener side of this class is a static `List<SocketAcceptor>`. `AddListener` builds a `SocketAcceptor`, appends it to the list and calls `StartAsyncAccept` on it. It never checks whether an acceptor for that fd is already registered. `RemoveListener` scans the list for the first entry whose `SocketHandle` equals the argument, removes it, closes it and returns. `CloseAllListens` closes every entry in list order and then clears the list. None of the three takes a lock.

The first real weakness is duplicate registration. Suppose a host calls `AddListener(7, false, cb)` twice. Today the list then holds two acceptors built from fd 7, and both have been started, so two accept loops compete on the same listening socket. A later `RemoveListener(7)` finds the first one, closes it and returns at once, as its own comment says. The second acceptor stays in the list, still running against a socket its sibling probably just closed. Whether the double add came from a bug or from a retry, the caller cannot tell afterwards, because `AddListener` returns nothing.

The second weakness is concurrency. Listeners are added from application startup; a host application passes its accept handler straight to `AddListener`. Teardown is a different path and very plausibly runs on another thread, for example a signal handler or a test's finally block. `List<T>` is not safe for concurrent mutation. If `AddListener` runs while `CloseAllListens` is inside its `foreach`, the enumerator throws InvalidOperationException and some listeners are left open. Two concurrent `RemoveListener` calls can shift indices under each other. A single lock object around every touch of the collection settles this.

I want one acceptor per fd, so the natural shape is a `Dictionary<int, SocketAcceptor>` keyed by the fd passed to `AddListener`. `RemoveListener` matches on `SocketHandle`. The acceptor is built from `sockfd`, so `SocketHandle` is probably that same value, and keying on `sockfd` lets me check for a duplicate before the acceptor exists at all. That matters because the `SocketAcceptor` constructor may well do work on the socket, and I do not want it to run for a registration I am about to refuse. The alternative is to keep the list and add a linear `Any` check under a lock. That would also work, but the dictionary states the invariant directly and turns remove into a lookup.

`AddListener` becomes `bool`. Inside the lock it returns false if the fd is present; otherwise it constructs the acceptor and stores it. `StartAsyncAccept` is called after the lock is released. That call hands work to the event engine and may call back, so holding the registry lock across it invites lock-order trouble. There is then a window in which the acceptor is registered but not yet started. That is harmless: a concurrent remove in that window closes it, and starting a closed acceptor presumably fails or does nothing. Changing `void` to `bool` keeps every existing statement-style call compiling, including a host's plain `NetCore.AddListener(fd, false, OnAccept);`.

There is a failure case to think through. If `StartAsyncAccept` throws, the current code leaves the dead acceptor in the list, and it would be closed only by `RemoveListener` for that fd or by `CloseAllListens`. With duplicate refusal that would get worse: the fd would stay marked as listening, and every retry would return false. So on a throw I take the lock again and remove the entry, but only if it is still the same acceptor object, because a racing remove-then-add could have put a fresh one there. Then I rethrow. I deliberately do not close the acceptor on that path. I cannot be sure what `Close` does to the caller's fd after a failed start, and the exception already tells the caller the fd is theirs to handle.

`RemoveListener` becomes `bool` as well. It takes the entry out under the lock, closes it outside the lock, and returns true; an unknown fd returns false and does nothing, as it does today. Its comment describes first-match list semantics, which no longer apply, so it needs rewording. A test that calls it in a finally block as a statement is unaffected.

`CloseAllListens` snapshots the values into an array and clears the dictionary under the lock, then closes each acceptor outside it. That removes the enumerator hazard, and an `AddListener` racing with shutdown either lands before the snapshot and gets closed, or lands after and survives. One ordering difference is real and worth stating. Today, if an acceptor's `Close` throws, the `Clear` never runs and every entry stays registered. Now the registry is already empty by the time closing starts. I think that is the better outcome, since a half-closed set should not stay listed as live. The close order also follows dictionary enumeration rather than list position. With only adds and whole-table clears that is in practice insertion order, but it is not guaranteed, and nothing here depends on it.

Hosts have no way to inspect the registry today. The natural additions are `IsListening(int)`, a `ListenerCount` property next to the existing `SocketConnectionCount`, and `GetListenerHandles()`, which returns a copied array. Each reads under the same lock, and the copy keeps callers from enumerating live state. These give a host or a test a way to check a registration directly instead of inferring it from accept callbacks.

The header comment says listeners are held in a list until removed or closed, which will be false. It should say they are kept in a table keyed by listening fd under one lock, with each fd registered at most once. The `List` type is no longer used, but `System.Collections.Generic` is still needed for `Dictionary`, so the usings stay as they are.

I am leaving the engine side alone. `AsyncWaitRead`, `AsyncWaitWrite`, `RemoveEventListenTask` and `CloseEngine` are a separate concern, and none of them touches `_acceptors`. In particular I am not making `CloseEngine` close listeners. That would change shutdown behaviour that hosts may sequence themselves.

A worked example of the new behaviour: `AddListener(7, false, cb)` returns true and `ListenerCount` is 1. A second `AddListener(7, false, cb)` returns false, constructs nothing, and the count stays 1. `RemoveListener(7)` returns true, closes the single acceptor, and `IsListening(7)` becomes false. A further `RemoveListener(7)` returns false. Under the present code the same sequence yields two acceptors, then one left open after the first remove, then that one closed by the second remove, with no feedback at any step.

Tests should pin down several things. Duplicate adds must return false and leave exactly one acceptor. `RemoveListener` must report true once and false thereafter. `CloseAllListens` must leave `ListenerCount` at 0 and `GetListenerHandles()` empty. An fd must become registrable again after removal. A stress case with several threads adding and removing distinct fds while another calls `CloseAllListens` should finish without exceptions and with a consistent final count.

@@ -3,8 +3,9 @@
  * listener management and a logging hook. The static constructor chooses epoll on Linux when
  * UnixSocketApis.SOCK_STREAM is 1; otherwise it tries kqueue and falls back to PollNetDataMonitor
  * if that constructor throws. AsyncWaitRead and AsyncWaitWrite check the fd and timeout before
- * handing a one-shot wait to that engine. Listeners are SocketAcceptor objects held in a list
- * until they are removed or closed.
+ * handing a one-shot wait to that engine. Listeners are SocketAcceptor objects kept in a table
+ * keyed by listening fd, guarded by one lock, until they are removed or closed; each fd can be
+ * registered only once.
  */
 using AlmeLio.Sockets;
 using System;
@@ -68,28 +69,72 @@
         }
 
         #region 相关方法
-        private static readonly List<SocketAcceptor> _acceptors = new List<SocketAcceptor>();
-        public static void AddListener(int sockfd, bool isSsl, Action<int, RenveroSocketAddrInfo, bool> callback)
-        {
-            var acceptor = new SocketAcceptor(sockfd, isSsl);
-            _acceptors.Add(acceptor);
-            acceptor.StartAsyncAccept(callback);
-        }
-
-
-        public static void RemoveListener(int sckfd)
-        {
-            // Only the first acceptor with a matching handle is removed and closed; an unknown fd
-            // does nothing.
-            for (int i = 0; i < _acceptors.Count; i++)
-            {
-                if (_acceptors[i].SocketHandle == sckfd)
-                {
-                    SocketAcceptor acceptor = _acceptors[i];
-                    _acceptors.RemoveAt(i);
-                    acceptor.Close();
-                    return;
-                }
+        /// <summary>
+        /// 侦听表：key 为侦听套接字句柄，所有访问都要持有 _acceptorsLock
+        /// </summary>
+        private static readonly Dictionary<int, SocketAcceptor> _acceptors = new Dictionary<int, SocketAcceptor>();
+        private static readonly object _acceptorsLock = new object();
+
+        /// <summary>
+        /// 添加一个侦听套接字
+        /// </summary>
+        /// <returns>false 表示该句柄已在侦听，本次调用不做任何事</returns>
+        public static bool AddListener(int sockfd, bool isSsl, Action<int, RenveroSocketAddrInfo, bool> callback)
+        {
+            SocketAcceptor acceptor;
+            lock (_acceptorsLock)
+            {
+                if (_acceptors.ContainsKey(sockfd)) return false;
+                acceptor = new SocketAcceptor(sockfd, isSsl);
+                _acceptors.Add(sockfd, acceptor);
+            }
+            try
+            {
+                acceptor.StartAsyncAccept(callback);
+            }
+            catch
+            {
+                // 启动失败时撤销登记，让同一句柄可以再次添加
+                lock (_acceptorsLock)
+                {
+                    SocketAcceptor current;
+                    if (_acceptors.TryGetValue(sockfd, out current) && current == acceptor)
+                    {
+                        _acceptors.Remove(sockfd);
+                    }
+                }
+                throw;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 移除并关闭指定句柄的侦听
+        /// </summary>
+        /// <returns>false 表示该句柄未在侦听</returns>
+        public static bool RemoveListener(int sckfd)
+        {
+            // The acceptor registered for the fd is removed and closed outside the lock; an unknown
+            // fd does nothing and returns false.
+            SocketAcceptor acceptor;
+            lock (_acceptorsLock)
+            {
+                if (!_acceptors.TryGetValue(sckfd, out acceptor)) return false;
+                _acceptors.Remove(sckfd);
+            }
+            acceptor.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定句柄当前是否处于侦听中
+        /// </summary>
+        public static bool IsListening(int sockfd)
+        {
+            lock (_acceptorsLock)
+            {
+                return _acceptors.ContainsKey(sockfd);
             }
         }
         /// <summary>
@@ -97,12 +142,32 @@
         /// </summary>
         public static void CloseAllListens()
         {
-            if (_acceptors.Count < 1) return;
-            foreach (var acceptor in _acceptors)
+            // The table is emptied under the lock first, then every acceptor is closed outside it.
+            SocketAcceptor[] acceptors;
+            lock (_acceptorsLock)
+            {
+                if (_acceptors.Count < 1) return;
+                acceptors = new SocketAcceptor[_acceptors.Count];
+                _acceptors.Values.CopyTo(acceptors, 0);
+                _acceptors.Clear();
+            }
+            foreach (var acceptor in acceptors)
             {
                 acceptor.Close();
             }
-            _acceptors.Clear();
+        }
+
+        /// <summary>
+        /// 当前所有侦听套接字句柄的快照
+        /// </summary>
+        public static int[] GetListenerHandles()
+        {
+            lock (_acceptorsLock)
+            {
+                var handles = new int[_acceptors.Count];
+                _acceptors.Keys.CopyTo(handles, 0);
+                return handles;
+            }
         }
 
         private static bool _closed;
@@ -148,6 +213,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 当前侦听套接字的数量
+        /// </summary>
+        public static int ListenerCount
+        {
+            get
+            {
+                lock (_acceptorsLock)
+                {
+                    return _acceptors.Count;
+                }
+            }
+        }
+
         public static int SocketConnectionCount { get { return RenveroSocketConnCounter.Count; } }
     }
 }
